The round-trip check in the UDX dataset schema tests is hard to read and maintain. Each node is verified in a different way: some fields one at a time, others packed into object arrays, and each node checks only a few of its tags. The load-and-compare step is also written out three times. Because of this, a tag that leaks onto the wrong node after loading goes unnoticed, and a failure in an array comparison does not say which field broke. I want every node checked the same way, with a clear message per field, and the three load paths to share one flow.

`AssertSameAsBuilt` checks the loaded tree in two styles. Station gets six separate `Assert.Equal` calls, five of them reaching through `getDescription()` again. Readings, reading and name are each checked with one `Assert.Equal` on a pair of object arrays. The comment explains why: one assertion then covers name, kernel type, description and child count.

Each node also checks a different set of fields. Station checks concept, spatial reference and unit, but not data template or child count. Readings checks its child count and none of its tags. Reading checks only its unit tag. Name checks unit, template and concept, but not spatial reference or child count.

These gaps are not deliberate. They follow from which tags `BuildSchema` happened to set on each node.

The gaps hide real failures. Suppose the loader attached reading's "unit:mm" to readings, or copied station's "EPSG:4326" onto name. Today's assertions would pass, because nobody asks readings for its unit tag or name for its spatial reference. A node that gained an extra child on load would also pass for station, reading and name, since only readings and the schema root check a count.

The object arrays make failures harder to read. xUnit reports a mismatch as two whole arrays. For name, I would have to compare six positions by eye to find which getter disagreed.

The round-trip test has a second kind of duplication. It runs the same three steps three times: create `new UdxDatasetSchema(null, "dataset")`, call one load method, and pass the result to `AssertSameAsBuilt`. The only difference is the load call. That repetition invites a slip, such as asserting on `fromString` where `fromElement` was meant.

My plan is one private helper that checks a single node completely. It asserts the name, the child count, the kernel type and the description text. It also asserts all four tags: unit, concept, spatial reference and data template. Each is a separate `Assert.Equal`, so a failure names exactly one field. The four tags are optional parameters that default to the empty string. The existing comment already states that unset tags come back as empty strings, and the current checks of station's unit tag and name's concept tag rely on that. Each call site then only spells out what `BuildSchema` actually set, which keeps the pairing between the two methods easy to follow. The helper fetches `getDescription()` once into a local `UdxNodeDescription`. That type is probably what `getDescription()` returns, since `BuildSchema` already chains `modifyUnitTag` on it.

I considered keeping the object arrays and just adding the missing tag positions. That would make every array eight wide and even harder to read on failure. It would also leave each call site to remember the getter order by hand.

A [Theory] over the three load paths would also remove the repetition. But the file and element forms need `FormatToXmlFile` and `FormatToXmlElement` with a live temp file and an `XmlElement` host, and both have to come from the same built schema. Splitting the test into rows would either rebuild everything per row or need a shared fixture, and it would rename the test. Instead I add a second small helper. It takes an `Action<UdxDatasetSchema>`, creates the fresh schema, applies the load, and runs `AssertSameAsBuilt`. The three calls become one line each, with lambdas that capture `file`, `xml` and `host`. Capturing `xml` and `host` is fine: they are ordinary locals that were only passed by `ref` earlier, not `ref` parameters themselves. `System` is already imported, so `Action` needs no new using. The comment about loading into a new schema, so no leftover state can hide a loss, moves onto that helper, where it stays true.

Here is how the new checks line up with the old ones. None of the old expectations goes away:
- Station keeps name, kernel type, description, concept "concept:station", spatial reference "EPSG:4326" and unit "". It gains data template "" and child count 1, since `BuildSchema` gives it only readings.
- Readings keeps name, type, description and count 1, and gains four empty tags.
- Reading keeps its "unit:mm" and gains count 0 and three empty tags.
- Name keeps "unit:none", "template:name" and an empty concept, and gains count 0 and an empty spatial reference.
- The root count of 2 stays as it is.

Take readings loaded with a stray unit tag of "unit:mm". Today the array comparison `{ "readings", EDTKT_LIST, "its readings", 1 }` matches and the test passes. With the helper, the unit check sees "" against "unit:mm" and fails with exactly that pair. A correct load of name still passes: "name", count 0, EDTKT_STRING, "the station's name", then "unit:none", "", "", "template:name".

I leave the other two tests alone. `EveryNodeTypeReadsBackFromItsName` is already a one-line loop. `RemovesAChildByNodeAndByIndex` uses the schema only through removal and index lookups. `BuildSchema` stays as written. The header comment says it and `AssertSameAsBuilt` form a pair, and that is still true: the expectations now sit in four helper calls whose optional tags mirror the `modify...Tag` calls one for one.

The assumption I rely on is that every unset tag reads back as "" after a load, for all three forms and all four tag kinds. The current assertions confirm this only for station's unit tag and name's concept tag. It is probably uniform, since the tags share one description type. If some tag kind instead came back as null, the sharpened checks would show it on the first run, which is the kind of loss this test exists to catch.

@@ -34,31 +34,37 @@
             return schema;
         }
 
+        /// <summary>
+        /// Checks one node completely: name, child count, kernel type, description text and all
+        /// four tags, each in its own assertion so a failure names the field. Tags that were never
+        /// set are expected back as empty strings, so callers pass only the tags BuildSchema sets.
+        /// </summary>
+        private static void AssertNode(UdxNodeSchema node, string name, int childCount, ESchemaNodeType kernelType, string nodeDescription,
+            string unitTag = "", string conceptTag = "", string spatialReferenceTag = "", string dataTemplateTag = "")
+        {
+            UdxNodeDescription description = node.getDescription();
+            Assert.Equal(name, node.getName());
+            Assert.Equal(childCount, node.getChildNodeCount());
+            Assert.Equal(kernelType, description.getKernelType());
+            Assert.Equal(nodeDescription, description.getNodeDescription());
+            Assert.Equal(unitTag, description.getUnitTag());
+            Assert.Equal(conceptTag, description.getConceptTag());
+            Assert.Equal(spatialReferenceTag, description.getSpatialReferencefTag());
+            Assert.Equal(dataTemplateTag, description.getDataTemplateTag());
+        }
+
         private static void AssertSameAsBuilt(UdxDatasetSchema schema)
         {
             Assert.Equal(2, schema.getChildNodeCount());
             UdxNodeSchema station = schema.getChildNode(0);
-            Assert.Equal("station", station.getName());
-            Assert.Equal(ESchemaNodeType.EDTKT_NODE, station.getDescription().getKernelType());
-            Assert.Equal("a station", station.getDescription().getNodeDescription());
-            Assert.Equal("concept:station", station.getDescription().getConceptTag());
-            Assert.Equal("EPSG:4326", station.getDescription().getSpatialReferencefTag());
-            // Tags that were never set are expected back as empty strings, such as the station's
-            // unit tag and the name's concept tag.
-            Assert.Equal("", station.getDescription().getUnitTag());
+            // Station holds only readings, and readings holds only reading.
+            AssertNode(station, "station", 1, ESchemaNodeType.EDTKT_NODE, "a station",
+                conceptTag: "concept:station", spatialReferenceTag: "EPSG:4326");
             UdxNodeSchema readings = station.getChildNode(0);
-            // Compared as object arrays so that one assertion covers name, kernel type,
-            // description and child count; the count of 1 confirms that readings holds only
-            // reading.
-            Assert.Equal(new object[] { "readings", ESchemaNodeType.EDTKT_LIST, "its readings", 1 },
-                new object[] { readings.getName(), readings.getDescription().getKernelType(), readings.getDescription().getNodeDescription(), readings.getChildNodeCount() });
-            UdxNodeSchema reading = readings.getChildNode(0);
-            Assert.Equal(new object[] { "reading", ESchemaNodeType.EDTKT_REAL, "one reading", "unit:mm" },
-                new object[] { reading.getName(), reading.getDescription().getKernelType(), reading.getDescription().getNodeDescription(), reading.getDescription().getUnitTag() });
-            UdxNodeSchema name = schema.getChildNode(1);
-            Assert.Equal(new object[] { "name", ESchemaNodeType.EDTKT_STRING, "the station's name", "unit:none", "template:name", "" },
-                new object[] { name.getName(), name.getDescription().getKernelType(), name.getDescription().getNodeDescription(),
-                    name.getDescription().getUnitTag(), name.getDescription().getDataTemplateTag(), name.getDescription().getConceptTag() });
+            AssertNode(readings, "readings", 1, ESchemaNodeType.EDTKT_LIST, "its readings");
+            AssertNode(readings.getChildNode(0), "reading", 0, ESchemaNodeType.EDTKT_REAL, "one reading", unitTag: "unit:mm");
+            AssertNode(schema.getChildNode(1), "name", 0, ESchemaNodeType.EDTKT_STRING, "the station's name",
+                unitTag: "unit:none", dataTemplateTag: "template:name");
         }
 
         [Fact]
@@ -74,17 +80,20 @@
             XmlElement host = new XmlDocument().CreateElement("host");
             schema.FormatToXmlElement(ref host);
 
-            // Each copy loads into a new schema, so no state left in the built one can hide a loss
-            // in the round trip.
-            UdxDatasetSchema fromFile = new UdxDatasetSchema(null, "dataset");
-            fromFile.LoadFromXmlFile(file);
-            AssertSameAsBuilt(fromFile);
-            UdxDatasetSchema fromString = new UdxDatasetSchema(null, "dataset");
-            fromString.LoadFromXmlStream(xml);
-            AssertSameAsBuilt(fromString);
-            UdxDatasetSchema fromElement = new UdxDatasetSchema(null, "dataset");
-            fromElement.LoadFromXmlElement((XmlElement)host.FirstChild);
-            AssertSameAsBuilt(fromElement);
+            AssertRoundTrip(copy => copy.LoadFromXmlFile(file));
+            AssertRoundTrip(copy => copy.LoadFromXmlStream(xml));
+            AssertRoundTrip(copy => copy.LoadFromXmlElement((XmlElement)host.FirstChild));
+        }
+
+        /// <summary>
+        /// Loads one written copy into a new schema, so no state left in the built one can hide a
+        /// loss in the round trip, and checks the copy against the built tree.
+        /// </summary>
+        private static void AssertRoundTrip(Action<UdxDatasetSchema> load)
+        {
+            UdxDatasetSchema copy = new UdxDatasetSchema(null, "dataset");
+            load(copy);
+            AssertSameAsBuilt(copy);
         }
 
         [Fact]
